The door/lamp/fire popup only redraws when it is opened or when its own button is pressed. If the door, lamp or fire changes some other way while the popup is open, the text and button go stale, and a press then does the opposite of what the button says. Door rows also offer "끄기" and "켜기", which are words for lamps.

While open, the popup should always match its target, including the header name. A press should only ever do what its button says, doors should say open and close, and the popup should close once its target no longer qualifies for controls.

The popup takes a snapshot of its target. Both Open overloads write the header and call Rebuild, and Rebuild computes the on/off flag, the description and the button from the state at that moment. The only other calls to Rebuild come from the toggle handlers themselves. Tick, which runs while the menu is up, checks that some target is set and then calls PlaceMenu. Nothing in it looks at the state of the door, lamp or fire, so whatever the rows said last is what they keep saying.

That would be merely cosmetic if the handlers acted on what was drawn, but they act on the live state. The door handler does _bd.Open = !_bd.Open, and the lamp and fire handlers negate their own current values. So the label comes from one moment and the action from another, and when the two disagree the press does the reverse of what the player read.

Take a door that is closed when the popup opens. The row reads "닫힘" and the button reads "켜기". Now something else sets Open to true while the popup is up. Under the present code the row still reads "닫힘"; the player presses the button to open the door, the handler flips true to false, and the notice is "문을 닫았습니다". The player asked for open and got closed. The simulation probably does change these fields by itself, for instance when a fire burns out, though which systems write them still has to be checked.

With the new code, the same door is noticed on the next Tick: the control reads true, the row was drawn with false, and the rows are drawn again with "열림 — 지나갈 수 있다" and a button that says "닫기". If the press lands before that Tick, the wanted state is the opposite of what was drawn, which is true. The door is already open, so I only redraw and leave it alone, and no notice claims an action that did not happen.

To compare drawn and live state I need something that outlives a single Rebuild. Today each row is a set of arguments to AddToggle plus a closure, and once drawn the popup has no memory of what it showed. I turn each row into a small ControlRow record: how to read the state, how to write it, the wording for both states, and the value it was last drawn with. ShowTarget picks the control for the target, DrawRows paints it, and SyncRows compares.

The simplest alternative is to call Rebuild from Tick unconditionally. That would keep the text right, but it would replace the Button every frame. A click needs the press and the release to reach the same element, so a button that is thrown away between them would probably never fire. Redrawing only when the read value differs from Shown keeps the element stable in the ordinary case.

The other alternative is to keep the elements and change their text and styling in place. The accent edge gets in the way: AddToggle applies it through Widgets.AccentEdge only when the row is on, and these lines show no counterpart for taking it off. Drawing the row afresh on a real change reuses the path a toggle already takes, so I do not have to rely on undoing that styling.

If the state changes while the player is holding the button down, the row is replaced and that press is probably lost. I accept that, because the button under the pointer no longer says what it said when the press began. The same reasoning decides Press: it aims for the state the label promised instead of flipping whatever is there now.

Nullable state needs care. Lit and LampOn both read as on when null, and the first toggle from null turns them off. I keep that rule in the Read functions. A fire with Lit null is drawn as burning with the button "끄기" today; pressing it stores false and posts "모닥불을 껐습니다". Under the new code Shown is true, the wanted state is false, Read gives true, so false is written and the same notice goes out. A change from null to true reads as the same value and causes no redraw, which is right because the row would look identical.

The door wording belongs to the same problem, a button that does not say what it will do. AddToggle hard-codes "끄기" and "켜기" for every row, so an open door offers to be turned off. Since the record already carries the wording for each state, the action words go there too: "닫기" and "열기" for a door, while the lamp and the fire keep the words they have. The descriptions and notices are carried over as they are.

The header goes stale in the same way, since a base's name is copied into the label once at Open. I move the title rule into one function and use it both when the target is shown and in the per-frame check, writing the label only when the text differs. The fallbacks stay: "모닥불" for an unnamed base, the raw type for a building with no place label.

Open refuses a target for which HasControls is false, but that question is never asked again, so a popup can outlive the condition that allowed it. Tick should ask it every frame. The Open guard already relies on the same function, and a cleared target should fail it as well, so the one test replaces the check for two null fields. Closing also empties the control list, so no old target is held there. The base detail button keeps its order of closing first and then raising OnOpenBase; the target is now a parameter, so it survives the close just as the local copy does.

Callers should notice nothing in the API. WorldInteract asks HasControls and then calls Open with the sim and a building, and both signatures stay as they are. OnChange is still raised through Commit after every press that changes something. The one difference is a press that finds its work already done, which now raises nothing because nothing was changed by it.

Tests should pin the disagreement first: open on a closed door, set Open to true, tick, and expect the open description with a "닫기" button. Then repeat without the tick, press, and expect the door to remain open with no notice and no OnChange. Beyond that I would check that an unchanged target keeps the same Button instance across ticks, that a null Lit goes to false on the first press, that a renamed base updates the header, and that a target failing HasControls closes the popup on the next Tick.

@@ -1,12 +1,14 @@
 /*
  * A small popup that toggles one door, one lamp or one base fire, and stays anchored above that
- * object on screen. Open records the sim and the target, sets the header and calls Rebuild to lay
- * out the toggle rows. Each toggle flips the target's state, rebuilds the rows and then calls
- * Commit, which posts a notice, plays a click and raises OnChange. Tick re-anchors the menu every
- * frame through ScreenPosOf and closes it once the target has been cleared. Build must run before
+ * object on screen. Open records the sim and the target and calls ShowTarget, which sets the header
+ * and lays out the toggle rows. Each press brings the target to the state its button names, redraws
+ * the rows and then calls Commit, which posts a notice, plays a click and raises OnChange. Tick
+ * redraws the rows when the target was changed from elsewhere, re-anchors the menu every frame
+ * through ScreenPosOf and closes it once the target no longer has controls. Build must run before
  * Open, because Open writes to the header label that Build creates.
  */
 using System;
+using System.Collections.Generic;
 using FenleZo.Sim;
 using FenleZo.Audio;
 using UnityEngine;
@@ -26,6 +28,25 @@
         Label _title;
         Building _bd;
         Sim.Base _base;
+        readonly List<ControlRow> _controls = new List<ControlRow>();
+
+        /// <summary>
+        /// One on/off control of the target: how its state is read and written, and the words for
+        /// each state. Shown is the state that the row on screen was drawn with.
+        /// </summary>
+        sealed class ControlRow
+        {
+            public string Name;
+            public Func<bool> Read;
+            public Action<bool> Write;
+            public string OnDesc;
+            public string OffDesc;
+            public string OnAction;
+            public string OffAction;
+            public string OnNotice;
+            public string OffNotice;
+            public bool Shown;
+        }
 
         public override int Z => 56;
         public int Priority => 56;
@@ -87,8 +108,7 @@
         }
 
         /// <summary>
-        /// Opening a building clears any base target, so Rebuild and PlaceMenu see one target. The
-        /// title is the place label for the type, or the raw type string when no label is defined.
+        /// Opening a building clears any base target, so ShowTarget and PlaceMenu see one target.
         /// </summary>
         public void Open(Sim.Sim sim, Building bd)
         {
@@ -96,8 +116,7 @@
             _sim = sim;
             _bd = bd;
             _base = null;
-            _title.text = ControlDefs.PLACE_LABEL.TryGetValue(bd.Type, out string pl) ? pl : bd.Type;
-            Rebuild();
+            ShowTarget();
             SetOpen(true);
         }
 
@@ -107,13 +126,12 @@
             _sim = sim;
             _base = b;
             _bd = null;
-            _title.text = string.IsNullOrEmpty(b.Name) ? "모닥불" : b.Name;
-            Rebuild();
+            ShowTarget();
             SetOpen(true);
         }
 
         /// <summary>
-        /// Closing clears both targets, and that is what Tick reads as empty. If Open is called
+        /// Closing clears both targets and the controls listed for them. If Open is called
         /// while the panel is already open, this returns early, so the sound and positioning are
         /// skipped; Tick places the menu on the next frame.
         /// </summary>
@@ -131,64 +149,149 @@
             {
                 _bd = null;
                 _base = null;
-            }
-        }
-
-        /// <summary>
-        /// Rows are rebuilt from scratch on every toggle, so the labels, descriptions and accent
-        /// edge match the new state. A base is checked before a building.
-        /// </summary>
-        void Rebuild()
+                _controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls of the current target, sets the header and draws the rows. A base is
+        /// checked before a building.
+        /// </summary>
+        void ShowTarget()
+        {
+            _controls.Clear();
+            if (_base != null)
+                _controls.Add(FireControl(_base));
+            else if (_bd.Type == "door")
+                _controls.Add(DoorControl(_bd));
+            else if (IsLampLike(_bd.Type))
+                _controls.Add(LampControl(_bd));
+            _title.text = TitleText();
+            DrawRows();
+        }
+
+        /// <summary>
+        /// A base shows its name, or a plain fire label when unnamed. A building shows the place
+        /// label for its type, or the raw type string when no label is defined.
+        /// </summary>
+        string TitleText()
+        {
+            if (_base != null)
+                return string.IsNullOrEmpty(_base.Name) ? "모닥불" : _base.Name;
+            return ControlDefs.PLACE_LABEL.TryGetValue(_bd.Type, out string pl) ? pl : _bd.Type;
+        }
+
+        static ControlRow FireControl(Sim.Base b)
+        {
+            return new ControlRow
+            {
+                Name = "불",
+                // A null Lit reads as burning, so the first press from null sets it to false.
+                Read = () => b.Lit ?? true,
+                Write = on => b.Lit = on,
+                OnDesc = "타는 중 — 온기와 회복을 준다",
+                OffDesc = "꺼짐 — 온기가 없다",
+                OnAction = "끄기",
+                OffAction = "켜기",
+                OnNotice = "모닥불을 지폈습니다",
+                OffNotice = "모닥불을 껐습니다"
+            };
+        }
+
+        static ControlRow DoorControl(Building bd)
+        {
+            return new ControlRow
+            {
+                Name = "문",
+                Read = () => bd.Open,
+                Write = on => bd.Open = on,
+                OnDesc = "열림 — 지나갈 수 있다",
+                OffDesc = "닫힘",
+                OnAction = "닫기",
+                OffAction = "열기",
+                OnNotice = "문을 열었습니다",
+                OffNotice = "문을 닫았습니다"
+            };
+        }
+
+        static ControlRow LampControl(Building bd)
+        {
+            return new ControlRow
+            {
+                Name = "조명",
+                // As with the fire, a null LampOn reads as on.
+                Read = () => bd.LampOn ?? true,
+                Write = on => bd.LampOn = on,
+                OnDesc = "켜짐",
+                OffDesc = "꺼짐",
+                OnAction = "끄기",
+                OffAction = "켜기",
+                OnNotice = "조명을 켰습니다",
+                OffNotice = "조명을 껐습니다"
+            };
+        }
+
+        /// <summary>
+        /// Rows are drawn from scratch, so the labels, descriptions and accent edge all match the
+        /// state read here.
+        /// </summary>
+        void DrawRows()
         {
             _rows.Clear();
+            foreach (ControlRow control in _controls)
+                DrawToggle(control);
             if (_base != null)
-            {
-                // A null Lit is shown as burning, and the first toggle from null sets it to false.
-                bool lit = _base.Lit ?? true;
-                AddToggle("불", lit, lit ? "타는 중 — 온기와 회복을 준다" : "꺼짐 — 온기가 없다", () =>
-                {
-                    _base.Lit = !(_base.Lit ?? true);
-                    Rebuild();
-                    Commit(_base.Lit.Value ? "모닥불을 지폈습니다" : "모닥불을 껐습니다");
-                });
-                // This is copied because the handler calls SetOpen(false) first, which nulls _base
-                // before OnOpenBase runs.
-                Sim.Base target = _base;
-                Button detail = Widgets.Button("거점 정보", () => { SetOpen(false); OnOpenBase?.Invoke(target); });
-                detail.style.marginTop = 6f;
-                _rows.Add(detail);
+                DrawBaseDetail(_base);
+        }
+
+        /// <summary>
+        /// The target is passed in because the handler calls SetOpen(false) first, which nulls
+        /// _base before OnOpenBase runs.
+        /// </summary>
+        void DrawBaseDetail(Sim.Base target)
+        {
+            Button detail = Widgets.Button("거점 정보", () => { SetOpen(false); OnOpenBase?.Invoke(target); });
+            detail.style.marginTop = 6f;
+            _rows.Add(detail);
+        }
+
+        /// <summary>
+        /// Catches changes made outside this panel. Rows are redrawn only on a real difference,
+        /// because a button replaced every frame could not be clicked.
+        /// </summary>
+        void SyncRows()
+        {
+            string title = TitleText();
+            if (_title.text != title) _title.text = title;
+            foreach (ControlRow control in _controls)
+            {
+                if (control.Read() == control.Shown) continue;
+                DrawRows();
                 return;
             }
-            if (_bd == null) return;
-            if (_bd.Type == "door")
-            {
-                AddToggle("문", _bd.Open, _bd.Open ? "열림 — 지나갈 수 있다" : "닫힘", () =>
-                {
-                    _bd.Open = !_bd.Open;
-                    Rebuild();
-                    Commit(_bd.Open ? "문을 열었습니다" : "문을 닫았습니다");
-                });
-            }
-            else if (IsLampLike(_bd.Type))
-            {
-                // As with the fire, a null LampOn reads as on, and its first toggle turns the lamp
-                // off.
-                bool on = _bd.LampOn ?? true;
-                AddToggle("조명", on, on ? "켜짐" : "꺼짐", () =>
-                {
-                    _bd.LampOn = !(_bd.LampOn ?? true);
-                    Rebuild();
-                    Commit(_bd.LampOn.Value ? "조명을 켰습니다" : "조명을 껐습니다");
-                });
-            }
+        }
+
+        /// <summary>
+        /// Brings the target to the state the button promised. If it is there already, the row was
+        /// out of date, so it is only redrawn.
+        /// </summary>
+        void Press(ControlRow control)
+        {
+            bool wanted = !control.Shown;
+            bool stale = control.Read() == wanted;
+            if (!stale) control.Write(wanted);
+            DrawRows();
+            if (!stale) Commit(wanted ? control.OnNotice : control.OffNotice);
         }
 
         /// <summary>
         /// The button is labelled with the opposite action, and rows that are on get the accent
         /// edge.
         /// </summary>
-        void AddToggle(string name, bool on, string desc, Action onClick)
-        {
+        void DrawToggle(ControlRow control)
+        {
+            bool on = control.Read();
+            control.Shown = on;
             VisualElement row = Widgets.Row(true);
             row.style.flexDirection = FlexDirection.Row;
             row.style.alignItems = Align.Center;
@@ -198,10 +301,10 @@
             row.style.paddingRight = 8f;
             VisualElement col = new VisualElement();
             col.style.flexGrow = 1f;
-            col.Add(Widgets.Text(name, 13, Theme.Text, true));
-            col.Add(Widgets.Text(desc, 13, Theme.Muted));
+            col.Add(Widgets.Text(control.Name, 13, Theme.Text, true));
+            col.Add(Widgets.Text(on ? control.OnDesc : control.OffDesc, 13, Theme.Muted));
             row.Add(col);
-            Button act = Widgets.Button(on ? "끄기" : "켜기", () => onClick?.Invoke());
+            Button act = Widgets.Button(on ? control.OnAction : control.OffAction, () => Press(control));
             row.Add(act);
             if (on)
                 Widgets.AccentEdge(row, null);
@@ -265,17 +368,20 @@
 
         /// <summary>
         /// The sim is recorded even while the panel is closed, so Commit always has one. While
-        /// open, the menu follows the object's current screen position.
+        /// open, the menu follows the object's current state and screen position, and it closes when
+        /// the target is gone or no longer has controls.
         /// </summary>
         public override void Tick(Sim.Sim sim, float dt)
         {
             _sim = sim;
             if (!_open) return;
-            if (_bd == null && _base == null)
+            bool usable = _bd != null ? HasControls(_bd) : HasControls(_base);
+            if (!usable)
             {
                 SetOpen(false);
                 return;
             }
+            SyncRows();
             PlaceMenu();
         }
 
